The combine menu's loading code is hard to follow and awkward to extend. Start-up mixes the Home setup, an empty parallel branch, the load order and the handling of every loaded object in one nested expression. The bundle path is repeated for each prefab, and every canvas needs its own field and its own clean-up branch, so a new popup is easy to leave undestroyed. Make the load sequence readable on its own, and have any canvas it creates cleaned up without separate bookkeeping. Load order, failure handling and what the player sees must stay as they are.

The loading code does two jobs at once. It states an order, which is tutorial, menu canvas, list item prefab and then two popups, and it also spells out what happens to each loaded object. The second job takes far more room than the first, so the order is buried under casts, null checks and setter calls. I want the sequence to read as a sequence, with the handling of each object somewhere that has a name.

The first branch given to the parallelizer does no work. Its only step returns null, and its own comment admits that the parallelizer in practice waits on the second branch. Anyone reading this for the first time has to establish that nothing really runs side by side. Dropping that branch leaves one serializer, which is what the menu already depends on. I keep the parallelizer itself, because it is what carries parallelCallback as the completion step.

The other cost is bookkeeping. Each instantiated canvas has a private field whose main use, beyond its own load callback, is to let DestroyScene find the object again. A third popup today would need a field, a load step with its cast and check, and another branch in DestroyScene. Nothing ties those together, so forgetting the last one compiles cleanly and leaves a canvas behind when the scene goes away.

I replace the three fields with one list, m_CanvasGos, filled at the moment a canvas arrives. KeepCanvas casts the loaded object to a GameObject, records it if there is one, and returns it. The menu canvas and both popups go through that method, and DestroyScene walks the list. Registration then comes with loading a canvas through these helpers, and there is no second place to remember.

The menu canvas needs more than registration. It receives the CombineMenu component and the Home scene, and a missing canvas has to stop the serializer, because the following steps dereference m_CombineMenu. SetupMenuCanvas does that work and returns whether it succeeded. The step in the chain still returns the Break object on failure. I prefer to keep that in the chain, since stopping is a fact about the sequence and a reader of the order should see it.

The two popup callbacks have the same shape: cast, check, hand over. Only the CombineMenu setter differs, so SetupPopup takes the loaded object and an action. Each step passes a small lambda that calls SetPopWindow or SetResultPop. I use lambdas and not method groups because they do not depend on the exact signatures of those setters, and because m_CombineMenu is read only when the step runs, after the canvas step has set it.

The list item is deliberately different. It is loaded with a null parent and false, and the result is an AssetBundleAssetObject whose Asset is the prefab itself. It must not go into m_CanvasGos, because destroying it would mean destroying a bundle asset and not an instance. SetupListItem therefore has its own cast and never touches the list, and the comment explaining the loader's result moves there with it.

I considered a single helper that takes a prefab name and returns the load step, which would hide the LoadPrefab call as well. That would force me to name the type LoadPrefab returns, and it would hide the parent and the boolean that separate an instance from an asset. Keeping LoadPrefab in each step costs little once the bundle path is a constant. The prefab names also stay inline, since each is used once and identifies its step.

The chain moves into LoadCombineMenu, which takes the canvas parent. StartScene finishes by passing uiRoot.parent to it, so the parent is read once and not once per canvas. It is still read synchronously during start-up, as the arguments of the present chain are, and every canvas step receives the same transform as before.

Take a run where every load succeeds. At present the three fields hold the avatar canvas, the first popup and the second popup, and DestroyScene checks and destroys them in that order. With the list, m_CanvasGos holds three entries in the same order, because the steps run in that order, and the loop destroys them the same way. The item prefab is in neither, so it is left alone in both cases.

Now take a run where UI_Canvas_POP_Character comes back as null. Today m_PopGo becomes null, SetPopWindow is skipped, the step returns null and the sequence goes on to the second popup. In the new form KeepCanvas records nothing and returns null, SetupPopup does not invoke the action, and the step still returns null. The list ends with two entries, the avatar canvas and the second popup, which are the two objects destroyed today. If UI_Canvas_Avatar is the one that fails, the step returns Break under both forms, m_CombineMenu is not assigned and the list stays empty.

DestroyScene keeps a null comparison inside the loop. A canvas may already have been destroyed by something else before the scene ends, and Unity's comparison treats such an object as null, so the present tolerance carries over. I clear the list afterwards so that it does not keep references to destroyed objects, which matters if the scene object is ever started again. A load that completes after DestroyScene is no better covered than it is now, and I leave that question out of this work.

The one assumption about the coroutine library is that a parallelizer holding a single branch completes and calls back as it does with two. That is very probably so, as the empty branch adds no work of its own, but it should be confirmed by opening the menu once, and once more with the canvas load failing. Everything I touch in the class is private or lives inside StartScene and DestroyScene, so other code should need no adjustment. The opening summary and the label above parallelCallback also have to stop describing a parallel load.

A test should pin down the order of the four loads after the tutorial, with the same bundle path, names, parents and flags. It should check that a failed menu canvas stops the later loads, and that a failed popup stops neither the next popup nor completion. On clean-up it should assert that exactly the canvases that arrived are destroyed and that the list item prefab never is. Those cases cover each way the recorded objects could drift from the ones the fields hold today.

@@ -1,9 +1,9 @@
 /*
  * Opens the combine menu under Home. It shows the HOME_COS_COMB tutorial, then loads the avatar
  * canvas, the list item prefab and two popups from the Character bundle, handing each to a
- * CombineMenu component. When the parallel load finishes, parallelCallback makes Home interactive,
+ * CombineMenu component. When the load sequence finishes, parallelCallback makes Home interactive,
  * ends loading, sets up the combine window and list, and then plays MenuIN. DestroyScene removes
- * the three instantiated objects.
+ * every canvas that was instantiated.
  */
 namespace App.Scene {
 	using Zenlavan;
@@ -12,10 +12,13 @@
 
 		private Home						m_HomeScene;
 
-		private UnityEngine.GameObject		m_UIMenuAvatarGo;
+		// Every prefab of this menu comes from this bundle.
+		private const string				CHARACTER_BUNDLE = "UI/Menu/Character.assetbundle";
+
 		private CombineMenu					m_CombineMenu;
-		private UnityEngine.GameObject		m_PopGo;
-		private UnityEngine.GameObject		m_ResultPopGo;
+		// The instantiated canvases in load order. DestroyScene destroys all of them.
+		private readonly System.Collections.Generic.List<UnityEngine.GameObject>	m_CanvasGos =
+			new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 		//-------------------------------------------------
 		protected override void StartScene() {
@@ -34,15 +37,14 @@
 
 			Zenlavan.UIManager uiMgr = Zenlavan.SingletonGO<Zenlavan.UIManager>.GetInstance();
 			UnityEngine.Transform uiRoot = uiMgr.GetRootContent( "UIRootMain" );
+			this.LoadCombineMenu( uiRoot.parent );
+		}
+
+		//-------------------------------------------------
+		// メニューの読み込み.
+		// The steps run one after another, and parallelCallback runs when the sequence ends.
+		private void LoadCombineMenu( UnityEngine.Transform canvasParent ){
 			(Zenlavan.CoroutineManager.BeginParallelizer( this.parallelCallback, true )
-				.Add(
-					Zenlavan.CoroutineManager.BeginSerializer()
-						.Add(() => {
-							// This serializer only returns null, so in practice the parallelizer
-							// waits on the second one.
-							return null;
-						})
-				)
 				.Add(
 					Zenlavan.CoroutineManager.BeginSerializer()
 						.Add(Zenlavan.CoroutineManager.Coroutine(() => {
@@ -51,54 +53,35 @@
 							return this.m_HomeScene.ViewTutorial(TutorialDefine.Kind.HOME_COS_COMB);
 						}))
 
-						.Add(Zenlavan.ResourceLoader.LoadPrefab( "UI/Menu/Character.assetbundle", "UI_Canvas_Avatar", uiRoot.parent, true ),
+						.Add(Zenlavan.ResourceLoader.LoadPrefab( CHARACTER_BUNDLE, "UI_Canvas_Avatar", canvasParent, true ),
 							obj => {
-										// メニュー本体.
-										this.m_UIMenuAvatarGo = obj as UnityEngine.GameObject;
-										if( null == this.m_UIMenuAvatarGo ){
+										// The later steps need the menu, so the sequence stops
+										// without it.
+										if( !this.SetupMenuCanvas( obj ) ){
 											return new Zenlavan.CoroutineManager.Break();
 										}
-										// The later load callbacks dereference m_CombineMenu, so
-										// they rely on this step having set it.
-										this.m_CombineMenu = this.m_UIMenuAvatarGo.AddComponent<CombineMenu>();
-										this.m_CombineMenu.SetHomeScene( this.m_HomeScene );
 
 										return null;
 									}
 						)
 
-						.Add(	Zenlavan.ResourceLoader.LoadPrefab("UI/Menu/Character.assetbundle", "UI_Parts_AvatarItem", null, false),
+						.Add(	Zenlavan.ResourceLoader.LoadPrefab( CHARACTER_BUNDLE, "UI_Parts_AvatarItem", null, false ),
 									obj => {
-												// With a null parent and false, the loader returns
-												// an AssetBundleAssetObject whose Asset is the item
-												// prefab, not an instance. Any other result is
-												// skipped.
-												Zenlavan.AssetBundleAssetObject abAssetObj = obj as Zenlavan.AssetBundleAssetObject;
-												if( null != abAssetObj ){
-													this.m_CombineMenu.SetListItemPref(abAssetObj.Asset as UnityEngine.GameObject);
-												}
+												this.SetupListItem( obj );
 												return null;
 											}
 						)
 
-						.Add( Zenlavan.ResourceLoader.LoadPrefab( "UI/Menu/Character.assetbundle", "UI_Canvas_POP_Character", uiRoot.parent, true ),
+						.Add( Zenlavan.ResourceLoader.LoadPrefab( CHARACTER_BUNDLE, "UI_Canvas_POP_Character", canvasParent, true ),
 							obj => {
-										this.m_PopGo = obj as UnityEngine.GameObject;
-										if( null != this.m_PopGo ){
-											// A failed popup load leaves the field null and
-											// CombineMenu without that popup.
-											this.m_CombineMenu.SetPopWindow(this.m_PopGo);
-										}
+										this.SetupPopup( obj, popGo => this.m_CombineMenu.SetPopWindow( popGo ) );
 
 										return null;
 									}
 						)
-						.Add( Zenlavan.ResourceLoader.LoadPrefab( "UI/Menu/Character.assetbundle", "UI_Canvas_POP_Child_Character", uiRoot.parent, true ),
+						.Add( Zenlavan.ResourceLoader.LoadPrefab( CHARACTER_BUNDLE, "UI_Canvas_POP_Child_Character", canvasParent, true ),
 							obj => {
-										this.m_ResultPopGo = obj as UnityEngine.GameObject;
-										if( null != this.m_ResultPopGo ){
-											this.m_CombineMenu.SetResultPop(this.m_ResultPopGo);
-										}
+										this.SetupPopup( obj, popGo => this.m_CombineMenu.SetResultPop( popGo ) );
 
 										return null;
 									}
@@ -109,7 +92,52 @@
 		}
 
 		//-------------------------------------------------
-		// 並列実行.
+		// Records an instantiated canvas for DestroyScene. Returns null when the load gave none.
+		private UnityEngine.GameObject KeepCanvas( System.Object obj ){
+			UnityEngine.GameObject canvasGo = obj as UnityEngine.GameObject;
+			if( null != canvasGo ){
+				this.m_CanvasGos.Add( canvasGo );
+			}
+			return canvasGo;
+		}
+
+		//-------------------------------------------------
+		// メニュー本体.
+		private bool SetupMenuCanvas( System.Object obj ){
+			UnityEngine.GameObject menuGo = this.KeepCanvas( obj );
+			if( null == menuGo ){
+				return false;
+			}
+			// The later load steps dereference m_CombineMenu, so they rely on it being set here.
+			this.m_CombineMenu = menuGo.AddComponent<CombineMenu>();
+			this.m_CombineMenu.SetHomeScene( this.m_HomeScene );
+			return true;
+		}
+
+		//-------------------------------------------------
+		// リスト項目.
+		private void SetupListItem( System.Object obj ){
+			// With a null parent and false, the loader returns an AssetBundleAssetObject whose Asset
+			// is the item prefab, not an instance. It is therefore not kept for DestroyScene. Any
+			// other result is skipped.
+			Zenlavan.AssetBundleAssetObject abAssetObj = obj as Zenlavan.AssetBundleAssetObject;
+			if( null != abAssetObj ){
+				this.m_CombineMenu.SetListItemPref( abAssetObj.Asset as UnityEngine.GameObject );
+			}
+		}
+
+		//-------------------------------------------------
+		// ポップアップ.
+		private void SetupPopup( System.Object obj, System.Action<UnityEngine.GameObject> setPopup ){
+			// A failed popup load leaves CombineMenu without that popup.
+			UnityEngine.GameObject popGo = this.KeepCanvas( obj );
+			if( null != popGo ){
+				setPopup( popGo );
+			}
+		}
+
+		//-------------------------------------------------
+		// 読み込み完了時.
 		private System.Object parallelCallback() {
 			// 操作可能にする.
 			if( null != m_HomeScene ){
@@ -140,17 +168,12 @@
 
 			// Only the instantiated canvases are destroyed. The item prefab was never
 			// instantiated.
-			if( null != this.m_UIMenuAvatarGo ){
-				UnityEngine.GameObject.Destroy(this.m_UIMenuAvatarGo);
-			}
-
-			if( null != this.m_PopGo ){
-				UnityEngine.GameObject.Destroy(this.m_PopGo);
-			}
-
-			if( null != this.m_ResultPopGo ){
-				UnityEngine.GameObject.Destroy(this.m_ResultPopGo);
-			}
+			foreach( UnityEngine.GameObject canvasGo in this.m_CanvasGos ){
+				if( null != canvasGo ){
+					UnityEngine.GameObject.Destroy( canvasGo );
+				}
+			}
+			this.m_CanvasGos.Clear();
 		}
 
 
